The Data Viewer's phase table shows only part of the data. Selecting the PTM_PrjPhase node lists three-character phase IDs with their six-character children. Every other record silently disappears: deeper levels such as nine-character IDs, IDs whose length is not a multiple of three, and children whose parent is missing. Someone checking the table through the viewer cannot tell that rows are missing.

The sheet should show every record of the table, still as an outline. Each phase should be followed by its children at any depth. Records that cannot be placed in the outline should come after it rather than being dropped.

Today PopPhases reads the whole of dbo.PTM_PrjPhase into xLst and then builds the sheet from two searches. The first is a FindAll that keeps records whose xID is exactly three characters long. The second runs once per parent and keeps records whose xID is exactly six characters long and whose first three characters equal the parent's ID. Only those two sets ever reach the sheet. The summary comment says this openly: "00101" is never written, and neither is a six-character ID without a three-character parent.

The cause is that the outline logic is written for two fixed levels, lengths 3 and 6. Nothing handles a third level or beyond. Nothing collects records that fall outside the scheme either. For a viewer whose purpose is to show what is in the table, silently omitting rows is the real gap. The sibling PopPhaseDetails writes every record it reads.

Take the example from the summary: IDs "001", "002", "001002", "002001", "00101" in that reader order. Today the sheet gets 001, 001002, 002, 002001 on rows 1 to 4, and "00101" is lost. Add "001002003" and it is lost as well, because no search ever looks for nine characters. Add "003001" without a "003" and it is lost too.

I want the same outline rule applied at every depth. A record is the child of another when its xID is exactly three characters longer and starts with the parent's xID. The top level stays the three-character IDs in reader order. Each one is followed at once by its children, and each child by its own children, all in reader order at every level. That is a natural recursion. I will move the child search into a helper that takes the parent ID and the running row index by reference. The helper writes each matching child, then calls itself for that child's ID. Each level is three characters longer than the one above it, so the recursion stops as soon as no longer ID matches. It cannot cycle, and its depth is bounded by the longest ID in the table.

To make sure nothing is dropped, I track which records have been written, using a bool array parallel to xLst. After the outline pass, a second pass walks xLst in reader order and writes every record not yet marked. If such a leftover record has an ID whose length is a positive multiple of three, I also run the child helper for it. That way an orphan like "003001" still carries its own subtree "003001005" directly beneath it rather than scattered. Leftovers whose length is zero or not a multiple of three are simply written one per row.

I considered keeping the FindAll style and extending it with a third FindAll for nine-character IDs. That only moves the limit one level down and still drops orphans and odd lengths. I also considered sorting xLst by xID and writing it flat. A plain ordinal sort does nest children under parents, but it changes the parent order from reader order to ID order. It would also interleave odd-length IDs such as "00101" between a parent and its children, breaking the outline the summary promises. The recursive walk keeps the existing order for everything that is shown today. The only effect for those records is that more rows appear.

The four cell writes for a row appear twice in the present loops, and they would appear three times in the new version. So I move them into a small helper that takes the worksheet, the row index and a Phase. It writes xID, xName, xType and xSeqNo into columns 0 to 3 exactly as the current lines do. The header row written above the outline is untouched, so the columns still line up.

With the new lines, the summary example gives 001, 001002, 002, 002001 on rows 1 to 4, exactly as before, and then 00101 on row 5. With "001002003" added after "001002" in reader order, the sheet becomes 001, 001002, 001002003, 002, 002001, 00101. With "003001" and "003001005" present but no "003", both go after the outline: 003001 and then 003001005 beneath it.

One behaviour shifts for duplicated IDs. Today each of two records with ID "001" gets its own FindAll over the full list, so the children of "001" are written twice, once under each copy. With the written flags, the children go under the first copy only. The second copy is still written, just without a repeated subtree. The outline pass checks only the length of three, so both copies appear at the top level. xID is probably unique in practice, but a test should pin this down, since it is the one case where a row present today is not repeated.

The Substring guard carries over. In the child helper I test the length first, so Substring(0, parent length) only runs on IDs that are longer than the parent and cannot go out of range. xID comes from ToString on the reader value, so a NULL column gives an empty string rather than null. An empty ID has length zero and is therefore written only in the leftover pass, with no child search.

The row index R keeps its meaning as the last row written. It starts at 0 for the header and is increased before each write, so the first record still lands on row 1 and the rows form one continuous block. The helper receives R by reference so that rows written at any depth advance the same counter. All writes still happen between BeginUpdate and the EndUpdate in the finally block. A write that throws still ends the batched update and leaves whatever was already on the sheet.

Two comments become false and must be rewritten. The PopPhases summary currently describes the two-level outline and lists what is never written. It needs to describe the full-depth outline followed by the leftovers. The PopPhaseDetails summary says that, unlike PopPhases, it writes every record. After the change both write every record, so that sentence should contrast only the flat list with the outline.

xLoad itself needs nothing: the PTM_PrjPhase branch still passes the same four arguments to PopPhases, and the signature stays the same. The existing calls through xLoad with the project connection and the tree therefore keep working and simply see more rows for this table.

A test should fill PTM_PrjPhase with the summary's five IDs plus a nine-character grandchild and an orphan with its own child. It should then assert the exact column-0 sequence down the sheet: parent, child, grandchild, next parent, its child, then the leftovers in reader order. It should also assert that the row count equals the number of records. A second case with a duplicated three-character ID should confirm that its children appear once, under the first copy.

@@ -340,12 +340,13 @@
         #region Data filling Methods
 
         /// <summary>
-        /// Writes the phases as a two-level outline: each row whose xID has three characters is
-        /// written, followed at once by every row whose xID has six characters and starts with
-        /// those three. For IDs "001", "002", "001002", "002001", "00101" the sheet gets 001,
-        /// 001002, 002, 002001 in that order. Rows with any other ID length, such as "00101", and
-        /// six-character IDs with no three-character parent, are never written. Parents appear in
-        /// the order the reader returned them.
+        /// Writes the phases as an outline of any depth: each row whose xID has three characters is
+        /// written, followed at once by its children, a child being a row whose xID is exactly three
+        /// characters longer and starts with its parent's xID, and each child by its own children.
+        /// Rows the outline cannot place (IDs of other lengths such as "00101", or IDs whose parent
+        /// is missing) are written after it in reader order, each with its own subtree when its
+        /// length is a multiple of three. For IDs "001", "002", "001002", "002001", "00101" the
+        /// sheet gets 001, 001002, 002, 002001, 00101. Every record is written exactly once.
         /// </summary>
         public static void PopPhases(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -405,38 +406,37 @@
                 xWSRow[3].Value = "xSeqNo";
                 mWS.FreezeRows(0);
 
-                // Three-character IDs are the top level; FindAll keeps their reader order.
-                List<Phase> xLst3 = xLst.FindAll(p => p.xID.Length == 3);
-
-                // Each parent row is written first and its children directly after it, so R
-                // advances through one continuous block with no gaps.
-                for (int j = 0; j < xLst3.Count; j++)
+                // Parallel to xLst; marks each record once it is on the sheet, so every record is
+                // written exactly once and children of a duplicated ID go under its first copy only.
+                bool[] xDone = new bool[xLst.Count];
+
+                // Three-character IDs are the top level, taken in reader order; each parent row is
+                // written first and its whole subtree directly after it, so R advances through one
+                // continuous block with no gaps.
+                for (int j = 0; j < xLst.Count; j++)
                 {
+                    if (xLst[j].xID.Length != 3)
+                        continue;
 
                     R++;
-                    xWSRow = mWS.Rows[R];
-                    xWSRow[0].Value = xLst3[j].xID;
-                    xWSRow[1].Value = xLst3[j].xName;
-                    xWSRow[2].Value = xLst3[j].xType;
-                    xWSRow[3].Value = xLst3[j].xSeqNo;
-                    // The && tests Length first, so Substring(0, 3) only runs on six-character IDs
-                    // and cannot go out of range. FindAll runs the lambda at once, while j still
-                    // holds the current parent's index, and scans the full list for each parent.
-                    var xLst6 = xLst.FindAll(p => (p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[j].xID));
-                    for (int i = 0; i < xLst6.Count; i++)
-                    {
-
-                        // Children go on the rows immediately after their parent, in the order
-                        // they came from the reader.
-                        R++;
-                        xWSRow = mWS.Rows[R];
-                        xWSRow[0].Value = xLst6[i].xID;
-                        xWSRow[1].Value = xLst6[i].xName;
-                        xWSRow[2].Value = xLst6[i].xType;
-                        xWSRow[3].Value = xLst6[i].xSeqNo;
-
-                    }
-
+                    WritePhaseRow(mWS, R, xLst[j]);
+                    xDone[j] = true;
+                    WritePhaseChildren(mWS, xLst, xDone, xLst[j].xID, ref R);
+                }
+
+                // Records the outline could not place go after it in reader order, so nothing read
+                // from the table is dropped. An orphan whose ID length is a multiple of three still
+                // carries its own children directly beneath it.
+                for (int j = 0; j < xLst.Count; j++)
+                {
+                    if (xDone[j])
+                        continue;
+
+                    R++;
+                    WritePhaseRow(mWS, R, xLst[j]);
+                    xDone[j] = true;
+                    if (xLst[j].xID.Length > 0 && xLst[j].xID.Length % 3 == 0)
+                        WritePhaseChildren(mWS, xLst, xDone, xLst[j].xID, ref R);
                 }
 
 
@@ -454,9 +454,44 @@
         }
 
         /// <summary>
+        /// Writes, on the rows right after R, every record not yet written whose xID is exactly
+        /// three characters longer than xParentID and starts with it, each followed at once by its
+        /// own children. Reader order is kept at every level; R ends on the last row written.
+        /// </summary>
+        private static void WritePhaseChildren(Worksheet mWS, List<Phase> xLst, bool[] xDone, string xParentID, ref Int32 R)
+        {
+            int xLen = xParentID.Length + 3;
+            for (int i = 0; i < xLst.Count; i++)
+            {
+                // Length is tested first, so Substring only runs on IDs longer than the parent and
+                // cannot go out of range.
+                if (xDone[i] || xLst[i].xID.Length != xLen || xLst[i].xID.Substring(0, xParentID.Length) != xParentID)
+                    continue;
+
+                R++;
+                WritePhaseRow(mWS, R, xLst[i]);
+                xDone[i] = true;
+                // Each level is three characters longer, so the recursion ends once no longer ID
+                // matches.
+                WritePhaseChildren(mWS, xLst, xDone, xLst[i].xID, ref R);
+            }
+        }
+
+        /// <summary>
+        /// Writes one phase record into row R, in the same column order as the PopPhases header.
+        /// </summary>
+        private static void WritePhaseRow(Worksheet mWS, Int32 R, Phase xP)
+        {
+            Row xWSRow = mWS.Rows[R];
+            xWSRow[0].Value = xP.xID;
+            xWSRow[1].Value = xP.xName;
+            xWSRow[2].Value = xP.xType;
+            xWSRow[3].Value = xP.xSeqNo;
+        }
+
+        /// <summary>
         /// Copies dbo.PTM_PrjPhaseDetail to the sheet as a flat list of five columns, one row per
-        /// record in reader order. Unlike PopPhases, it writes every record and does no grouping by
-        /// ID length.
+        /// record in reader order. Unlike PopPhases, it does no outline grouping by ID prefix.
         /// </summary>
         public static void PopPhaseDetails(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
